The level list on the student question page is loaded only once, in the page constructor. The database query also runs on the UI thread, so the app freezes while the connection opens. If an administrator makes another level visible while the student is on the page, the student has to go back and return to see it. If no level is visible at all, the student gets a blank list with no explanation. The list should load without blocking the screen and show progress while it loads. Pulling it down should reload it, and an empty result should produce a short notice.

Today `Load` is an `async void` method, but apart from the alert in its catch block it awaits nothing. Opening the `SqlConnection`, running the `SqlCommand` and walking the `SqlDataReader` all happen synchronously on whatever thread calls `Load`. The constructor calls it directly after `InitializeComponent`, so the whole round trip to the server runs inside the constructor. The previous page pushes this page with `this.Navigation.PushAsync(new FrmLevelQustion(GlobalID, GlobalPartID, GlobalLissonID, GlobalLesson))`, and `new` runs first. The tap on the previous page therefore freezes the UI until the query finishes or fails. On a mobile connection that pause is noticeable, and nothing on screen says that anything is happening.

The second gap is that the list can never be reloaded. The levels come from `TblServerLevel` filtered on `LevelVisible = 'yes'`, which is data that someone on the server side switches on and off. Once the constructor has run, `lstLevelQustion.ItemsSource` is set once and nothing sets it again. The only way to pick up a newly visible level is to leave the page and construct it anew.

The third gap is the empty case. When the query returns no rows, `Thelist` is an empty `List<ViewLevelQustion>` and it is assigned as is. The student sees an empty page and cannot tell "no levels yet" apart from "something is still loading" or "something broke". The error path at least shows the alert "من فضلك تأكد من البيانات".

My plan is to split the work in two. The pure data access moves into a new private method that builds and returns the list: connection, command, reader loop and `Int32.Parse` of column 0. `Load` awaits that method through `Task.Run`, so the blocking calls run on a pool thread. Because the await happens on the UI thread, the continuation comes back to it. Assigning `ItemsSource` and calling `DisplayAlert` after the await is therefore still safe. The new method must not touch `lstLevelQustion` at all. That is why the `lstLevelQustion.ItemsSource = Thelist` line, which now sits inside the using block, moves out into `Load`. I will say so in a summary comment on the method.

I considered rewriting the reader loop with `OpenAsync` and `ExecuteReaderAsync` instead of `Task.Run`. That would mean touching every data access line and relying on how well the SqlClient provider in use implements the async calls on mobile. Wrapping the existing synchronous code in `Task.Run` keeps the query, the column handling and the parse exactly as they are. Only the thread they run on changes, and that is the part that matters here.

For reloading, the list already raises `ItemSelected` with `SelectedItemChangedEventArgs`, so it is a `ListView`. A `ListView` has pull-to-refresh built in. I can switch it on from the constructor with `IsPullToRefreshEnabled = true` and attach a `Refreshing` handler that calls `Load`. I do this in code rather than in the markup so that the whole change lives in this class. `Load` sets `IsRefreshing = true` at the start and clears it in a `finally`. The same spinner then covers the first load from the constructor, which gives the student visible progress, and every later pull. I also considered reloading in `OnAppearing`. That would run a second query right after the constructor's query on every first display, so I leave it out.

Overlapping loads need a guard. A student can pull while the first load is still running, or pull twice quickly. A private `IsLoading` flag, set at the top of `Load` and cleared in the same `finally`, makes a second call return at once. The spinner stays up until the running load finishes and its `finally` clears `IsRefreshing`, so nothing is left spinning. The flag is only read and written on the UI thread, before the await and in the continuation, so it needs no locking.

The failure behaviour changes slightly. Today `ItemsSource` is set to null before the query, so any exception leaves an empty list. With reloading, clearing first would make the list flash empty on every pull. Instead the current rows stay until the new ones arrive, and the catch block sets `ItemsSource = null` before the existing alert. A failed load, first or later, still ends with an empty list and the same "خطأ" alert. Only the moment of clearing moves, and I rewrite the comment that explained the old order. The comment on the parse of column 0 stays true, because an exception thrown inside `Task.Run` resurfaces at the `await` and lands in the same catch.

For the empty case, after the list is assigned I check `Thelist.Count == 0` and show a notice, "لا توجد مستويات متاحة حاليا", in Arabic like the existing alert. This is an intentional, user-visible difference: before, an empty table produced a silent blank page.

Two example inputs. Suppose `TblServerLevel` holds one visible row with `ServerLevelID` '3' and `LevelName` 'Level 1'. Under the present lines the constructor blocks until the read finishes, then shows one item, and `ItemSelected` later forwards 3 as `LevelID` to `FrmStudentQustion`. Under the new lines the page appears at once with the refresh spinner, the same single item replaces it, and the selection handler forwards 3 in the same way. Now suppose no row has `LevelVisible = 'yes'`. Today the student gets an empty list and no message. After the change the student gets the empty list plus the notice, and can pull down later to see whether a level has been switched on.

Some edge cases are worth noting. `con.State` is always `Closed` for a fresh connection, so the branch that skips the query cannot be reached in practice. If it were, the new method would return an empty list and the empty notice would show, which is harmless. A level that is removed between loads simply disappears from the list after a pull. `SelectedItem` is already reset after navigation, so stale selection is not a concern.

A test, or a manual check, should pin down four things. The constructor returns before the query completes. The spinner is on during the first load and off after both success and failure. A second refresh during a running load does not issue a second query. An empty result shows the notice, while a bad ID, such as a null `ServerLevelID`, still clears the list and shows "من فضلك تأكد من البيانات". Finally, selecting a level must still pass `GlobalID`, `GlobalPartID`, `GlobalLessonID`, `GlobalLesson` and the level's ID unchanged.

@@ -24,6 +24,11 @@
         int GlobalPartID;
         int GlobalLessonID;
         string GlobalLesson;
+        /// <summary>
+        /// True while a query against TblServerLevel is running, so a pull-to-refresh during a
+        /// load does not start a second one.
+        /// </summary>
+        bool IsLoading;
         public FrmLevelQustion(int ID, int PartID, int LessonID, string lesson)
         {
             InitializeComponent();
@@ -31,6 +36,10 @@
             GlobalPartID = PartID;
             GlobalLessonID = LessonID;
             GlobalLesson = lesson;
+            // Pulling the list down reloads the levels, so a level whose LevelVisible changes on
+            // the server shows up without leaving the page.
+            lstLevelQustion.IsPullToRefreshEnabled = true;
+            lstLevelQustion.Refreshing += lstLevelQustion_Refreshing;
             // Load runs after InitializeComponent because it sets lstLevelQustion, which must
             // exist by then.
             this.Load();
@@ -38,44 +47,69 @@
 
         async void Load()
         {
+            // A pull-to-refresh that arrives while a query is still running is absorbed by the
+            // load already in progress.
+            if (IsLoading)
+                return;
+            IsLoading = true;
+            lstLevelQustion.IsRefreshing = true;
             try
             {
-                // Clearing the source first leaves the list empty if the query below throws.
-                lstLevelQustion.ItemsSource = null;
-                List<ViewLevelQustion> Thelist = new List<ViewLevelQustion>();
-
-                using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(DBConnection.ConnectionString))
+                // The query runs on a worker thread so opening the connection does not freeze the
+                // page; the list keeps its current rows until the new ones arrive.
+                List<ViewLevelQustion> Thelist = await Task.Run(() => ReadLevels());
+                lstLevelQustion.ItemsSource = Thelist;
+                if (Thelist.Count == 0)
                 {
-                    if (con.State == System.Data.ConnectionState.Closed)
-                    {
-                        con.Open();
-                        // Only rows whose LevelVisible is 'yes' are read; the third column is
-                        // selected but never copied.
-                        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("Select ServerLevelID,LevelName,LevelVisible From TblServerLevel where LevelVisible = 'yes'", con);
-                        System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader();
-                        while (reader.Read())
-                        {
-
-                            ViewLevelQustion Level = new ViewLevelQustion();
-                            {
-                                // Column 0 goes through ToString and Int32.Parse, so a null or
-                                // non-numeric ID throws and ends in the alert.
-                                Level.ServerLevelID = Int32.Parse(reader.GetValue(0).ToString());
-                                Level.LevelName = reader.GetValue(1).ToString();
-                            }
-                            Thelist.Add(Level);
-                        }
-                        con.Close();
-                        lstLevelQustion.ItemsSource = Thelist;
-                    }
+                    await DisplayAlert("تنبيه", "لا توجد مستويات متاحة حاليا", "ok");
                 }
-
             }
             catch (Exception)
             {
-
+                // Clearing the source leaves the list empty when the query throws.
+                lstLevelQustion.ItemsSource = null;
                 await DisplayAlert("خطأ", "من فضلك تأكد من البيانات", "ok");
             }
+            finally
+            {
+                IsLoading = false;
+                lstLevelQustion.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the visible levels from TblServerLevel. It runs on a worker thread, so it must
+        /// not touch lstLevelQustion or any other control.
+        /// </summary>
+        List<ViewLevelQustion> ReadLevels()
+        {
+            List<ViewLevelQustion> Thelist = new List<ViewLevelQustion>();
+
+            using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(DBConnection.ConnectionString))
+            {
+                if (con.State == System.Data.ConnectionState.Closed)
+                {
+                    con.Open();
+                    // Only rows whose LevelVisible is 'yes' are read; the third column is
+                    // selected but never copied.
+                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("Select ServerLevelID,LevelName,LevelVisible From TblServerLevel where LevelVisible = 'yes'", con);
+                    System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+
+                        ViewLevelQustion Level = new ViewLevelQustion();
+                        {
+                            // Column 0 goes through ToString and Int32.Parse, so a null or
+                            // non-numeric ID throws and ends in the alert.
+                            Level.ServerLevelID = Int32.Parse(reader.GetValue(0).ToString());
+                            Level.LevelName = reader.GetValue(1).ToString();
+                        }
+                        Thelist.Add(Level);
+                    }
+                    con.Close();
+                }
+            }
+            return Thelist;
         }
 
         private async void lstLevelQustion_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -101,5 +135,10 @@
                 lstLevelQustion.SelectedItem = null;
             }
         }
+
+        void lstLevelQustion_Refreshing(object sender, EventArgs e)
+        {
+            this.Load();
+        }
     }
 }
